Once the first-adventure intro has been cleared, starting the challenge permanently overwrites the button settings a designer made on this component. If the same component starts again while the intro is pending, it still shows the post-intro buttons, and the configured values are gone. Please make every start choose its layout afresh: the designer's settings while the intro is pending, the post-intro layout once it is cleared. The settings themselves must stay as configured, so anything reading them after a start will no longer find the post-intro values. What appears on screen after a cleared intro must not change.

The trouble is in how ChallengeStarted expresses its decision. When ChallengeScript_FirstAdventureBattle.Enabled is false, it assigns true to MoveDefendToAttack, DisplaySpells, DisplayAttack, DisplayItems and DisplayArrow, and false to DisplayDefend. Those are the same members that carry the Inspector configuration, and Reveal reads them later. The existing comment even says that the values remain on the component for later starts. So a fact about one start, that the intro is over, is recorded by destroying settings meant to hold for all of them.

There is no branch for the opposite case. When Enabled is true the code leaves the fields alone, on the assumption that they still hold what the designer chose. That is right only until the first start with the flag cleared. If the flag is set again during the component's life, which is probably possible since it is meant to track whether the intro is pending, the assumption fails and nothing in the method can recover the earlier values.

Take a component configured with MoveDefendToAttack false, DisplayAttack false, DisplayDefend true and DisplayArrow true. It starts once with Enabled false, then again with Enabled true. Today the first start turns the fields into true, true, false and true, and the second start reuses them: Attack pops in, Defend does not, and the arrow is ArrowLeft. With the decision kept apart from the settings, the first start still shows Attack with ArrowLeft and no Defend, while the second pops in Defend, leaves Attack hidden and does not take the ArrowLeft path.

I want to store just the decision, in a private bool called _introCleared, assigned unconditionally at each start. Because it is assigned rather than only raised, a start with the intro pending puts it back to false. Reveal then derives six local values from it and the settings. Five are "cleared or configured", and the one for Defend is "not cleared and configured". With the flag true these give exactly the layout forced today, whatever the settings hold; with it false each one equals its setting.

The obvious alternative is to save the fields before overwriting them and restore them after the reveal. That is fragile here because Reveal may run later through LAHelpers.ExecuteIn. A restart inside that delay would save the already forced values as if they were the designer's, and the loss would return. Not writing the fields at all leaves nothing to restore.

Another option is to read Enabled directly inside Reveal and skip the new member. I am against it because it moves the moment of the decision. Today the flag is examined when the challenge starts, and if the dialog cleared it during the delay, the layout would then depend on timing. Keeping the check in ChallengeStarted preserves that moment. The settings, for their part, are still read when Reveal runs, so a script that adjusts them during the delay keeps its effect while the intro is pending.

If a restart arrives before a delayed reveal has fired, both reveals read the same _introCleared, the one from the latest start. They therefore agree on the layout instead of mixing two. I leave the scheduling itself alone, since the parameterless Reveal can still be handed to ExecuteIn as it is now.

One effect can be noticed from outside: the public settings no longer turn into the post-intro values after a start. The fight scene setup adds this component from code and keeps a reference to it, so any check there that inspects the fields afterwards should be looked at, as should anything in the base class that reads them after the start. There is also the position of Defend. MoveButton places it on Attack's spot, and whether HideAllButtons or a rebuilt GUI puts it back before a later start still has to be checked. That question exists apart from this problem, and I do not try to answer it here.

A test should pin three things. A start with Enabled false on arbitrary settings pops in Attack, Items, Spells and ArrowLeft, and not Defend. After that start, all six settings equal what they were before it. A following start with Enabled true on the same component follows those settings, ideally with a configuration opposite to the forced one so that leftovers show. Running the last case both with a Delay of 0 and with a positive one covers the immediate and the scheduled path.

@@ -2,23 +2,22 @@
  * Picks the first-adventure button layout, then reveals it. After the intro dialog has cleared
  * ChallengeScript_FirstAdventureBattle.Enabled, it forces the layout that dialog leaves behind:
  * Defend moved onto Attack's spot and hidden, with Attack, Spells, Items and the arrow shown.
+ * The layout is chosen anew at every start, and the Inspector settings are left as they were set.
  */
 using UnityEngine;
 
 public class ChallengeScript_FirstAdventureGUIDisplay : ChallengeScriptGUIDisplay
 {
+    // Whether the intro dialog had already been cleared when the challenge last started. Reveal can
+    // run after a delay, so the answer is kept here until then.
+    bool _introCleared;
+
     public override void ChallengeStarted(bool isRestart)
     {
         GetChallenge<CombatChallenge>().GetGUI<IpadChallengeGUI>().ButtonManager.HideAllButtons();
-        // The new flag values are written into the fields, so they remain on this component for
-        // later starts. While the intro is still pending, the Inspector settings are used
-        // unchanged.
-        if (!ChallengeScript_FirstAdventureBattle.Enabled)
-        {
-            MoveDefendToAttack = true;
-            DisplaySpells = DisplayAttack = DisplayItems = DisplayArrow = true;
-            DisplayDefend = false;
-        }
+        // Only the decision is stored, and every start takes it again. The Inspector settings are
+        // not written to, so a start with the intro still pending finds them unchanged.
+        _introCleared = !ChallengeScript_FirstAdventureBattle.Enabled;
         // This calls the class's own Reveal, because the base class's Reveal is private.
         if (Delay > 0)
             LAHelpers.ExecuteIn(Delay, Reveal);
@@ -26,8 +25,9 @@
     }
 
     /// <summary>
-    /// Its steps match the base class's Reveal. In the forced layout DisplayAttack is true, so this
-    /// path pops in ArrowLeft.
+    /// Its steps match the base class's Reveal, except that a cleared intro takes precedence over
+    /// the Inspector settings. In that forced layout Attack is shown, so this path pops in
+    /// ArrowLeft.
     /// </summary>
     void Reveal()
     {
@@ -41,30 +41,39 @@
             Challenge.GetGUI<IpadChallengeGUI>().HealthBarManager.InitializeHealthBar(1, GetChallenge<CombatChallenge>().GetEntity("Tlob"));
         }
 
-        if (MoveDefendToAttack)
+        // Once the intro is cleared, everything but Defend is shown whatever the settings say.
+        // Until then each value is simply its Inspector setting.
+        bool moveDefend = _introCleared || MoveDefendToAttack;
+        bool showAttack = _introCleared || DisplayAttack;
+        bool showDefend = !_introCleared && DisplayDefend;
+        bool showItems = _introCleared || DisplayItems;
+        bool showSpells = _introCleared || DisplaySpells;
+        bool showArrow = _introCleared || DisplayArrow;
+
+        if (moveDefend)
         {
             _bt.MoveButton(_bt.DefendButton, _bt.AttackButton);
         }
 
-        if (DisplayAttack)
+        if (showAttack)
         {
             _bt.AttackButton.PopIn(null, iTween.EaseType.easeOutElastic);
         }
-        if (DisplayDefend)
+        if (showDefend)
         {
             _bt.DefendButton.PopIn(null, iTween.EaseType.easeOutElastic);
         }
-        if (DisplayItems)
+        if (showItems)
         {
             _bt.ItemButton.PopIn(null, iTween.EaseType.easeOutElastic);
         }
-        if (DisplaySpells)
+        if (showSpells)
         {
             _bt.SpellButton.PopIn(null, iTween.EaseType.easeOutElastic);
         }
-        if (DisplayArrow)
+        if (showArrow)
         {
-            if (DisplayAttack)
+            if (showAttack)
             {
                 _bt.ArrowLeft.PopIn(null, iTween.EaseType.easeOutElastic);
             }
